When the ball touches the resting bat and then crosses the foul zone, no call is made: strike is ruled out and foul needs a swing that hit the ball. Stages should be able to choose, in the inspector, to score such a touch as a foul.

The MAIN instance reaches a verdict from the flags latched by the zones and the bat. IsStrike needs the strike and foul zones but explicitly rejects both mBat.IsBallCollisionFlg() and mBat.IsStopCollisionFlg(). IsFoul accepts only mBat.IsBallCollisionFlg() together with mFoulCheck.IsCollision(). So a ball that deflects off a bat at rest, which is what the stop-collision flag reports, is neither a strike nor a foul. The caller checks game set, strike, foul, whiff and ball in that order. For a pitch that touched the resting bat, entered the strike and foul zones and reached the count zone, each of these is probably false: the whiff check needs a swing, and IsBall needs the strike zone untouched. The pitch gets no result.

I treat scoring this as a foul as an opt-in rule rather than a change to the default. Some stages may rely on the current outcome, so a serialized bool on the component, off by default, keeps every existing scene as it is. I extend IsFoul rather than IsStrike or IsBall because a ball deflected off the bat is a foul under the usual rules, and the caller already checks foul before whiff and ball. I keep IsBallCollisionFlg untouched because IsGameSet and IsWhiffFlg use it to mean a swing that hit the ball. Widening that meaning would change those results as well.

The new branch requires both mStopBatFoul and mBat.IsStopCollisionFlg(), plus mFoulCheck.IsCollision(). A deflection that never reaches the foul zone therefore stays out of it. Such a pitch still falls to IsBall when it missed the strike zone. The existing swing-hit branch comes first and keeps its result. The field only has an effect on the MAIN instance, which is the only one whose verdicts the caller consults.

With the option off, a pitch with the stop flag and the strike, foul and count zones all latched gives IsFoul() false, exactly as today. With the option on, the same pitch gives true. A pitch with the stop flag that never hit the foul zone gives false either way. A test should pin down these three cases.

@@ -41,6 +41,11 @@
 	
 	[SerializeField, Header("ヒットチェック")]
 	BaseBall_BaseBallCheck	mHitCheck = null;
+	
+	// When enabled (MAIN only), a ball that touches the resting bat and then
+	// crosses the foul zone is judged a foul instead of getting no result.
+	[SerializeField, Header("止まったバットの当たりをファールにする")]
+	bool mStopBatFoul = false;
 	
 	//判定フラグ
 	bool mCollisionFlg = false;
@@ -92,6 +97,12 @@
 	public bool IsFoul()
 	{
 		if ( mBat.IsBallCollisionFlg() && mFoulCheck.IsCollision() )
+		{
+			return true;
+		}
+		
+		// Optional rule: a deflection off the resting bat into the foul zone is a foul too.
+		if ( mStopBatFoul && mBat.IsStopCollisionFlg() && mFoulCheck.IsCollision() )
 		{
 			return true;
 		}
